SwipeControl has a clickEdgeToSwitch option and a pair of edge rectangles, but turning the option on does nothing: a tap on either side of the carousel never turns the page. With the option on, a tap in the left edge area should go back one page and a tap in the right one forward one, stopping at the first and last page, for mouse and touch alike. One tap must move one page only. A tap outside both areas should leave the page alone. With the option off, which is the default, everything should behave as it does today.

The option clickEdgeToSwitch sits next to leftEdgeRectForClickSwitch and rightEdgeRectForClickSwitch, and SetEdgeRects lets a caller supply the two areas, so the configuration side is in place. What is missing is the reaction. In the mouse release code, a move whose squared length is below 25 lands in a branch that holds only the comment "Tap -> Do nothing", whatever the option says. The touch release code has no notion of a tap at all and goes straight to the projection test. Anyone who ticks the option gets a carousel that ignores it.

The mouse side already separates taps from swipes, so the empty branch is the natural place to turn the page. I want the page step in one small method, SwitchPageByEdge, which takes the tap position, checks the left area and then the right one, and moves currentValue by one within 0 and maxValue. Wrapping round at the ends is possible, but the swipe code clamps, and a tap that jumps from the last page to the first would be surprising. The method only changes currentValue and leaves smoothValue alone, so the usual easing should carry the view across, as it does after a swipe.

Touch needs more care. To recognise a tap there I need to know where the finger went down, so I keep a start position per finger, in an array of five like fingerStartArea, recorded at the same moment the finger is accepted inside mouseRect. On release the distance is compared with the same limit the mouse uses. I give that limit a name so the two paths cannot drift apart; its value stays 25.

The trap is that Unity by default also reports touches as mouse events. On a phone, one tap can therefore run through the mouse branch and the touch loop in the same frame. If both turned the page, it would move by two. If only the mouse branch did, the touch loop would follow with its projection test, find the new currentValue a whole page away from smoothValue, and round it back. So the mouse branch leaves edge taps alone while Input.touchCount is not zero, and the touch loop handles them itself, skipping the projection for a tap. This relies on the simulated button release arriving in the frame that still contains the ended touch, which is probably the case but should be checked on a device.

Take a left area covering x from 0 to 320, a right area from 320 to 640, both with y from 0 to 400, maxValue 3 and currentValue 1. A mouse press at (500, 200) released at (502, 201) has a squared distance of 5. Today that enters the empty branch and currentValue stays 1. With the option on it becomes 2, and the same tap at x 100 gives 0. Repeating the left tap at 0 keeps 0.

A touch tap during easing shows the other difference. Say currentValue is 2 while smoothValue and its recent average are both 1.4. Today the projection is 1.4, the gap of 0.6 exceeds smoothDragOffset at 0.2, and currentValue is rounded to 1. With the option on and the finger in the right area, the tap moves on to 3 instead. With the option off the touch path keeps today's result, because the tap test is only reached when clickEdgeToSwitch is true.

Existing screens should not notice anything. Some callers set allowInput to false, and the shop screen draws its own arrow that lowers currentValue. If such a screen ever enables the option with an arrow inside an edge area, one press could count twice, so that is a choice for the screen rather than something to guess at here.

Tests should pin down one step per tap in each area, no movement at 0 and at maxValue, no movement for a tap inside mouseRect but outside both areas, and a single step for a touch with simulated mouse events active. They should also confirm that a longer drag still follows the projection, and that with the option off a mouse tap keeps the page.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public Rect mouseRect;
 	public bool allowInput = true;
+	/// <summary>
+	/// When set, a tap inside the left edge rect goes back one page and a tap inside the right edge
+	/// rect goes forward one page. The tap must also begin inside mouseRect.
+	/// </summary>
 	public bool clickEdgeToSwitch = false;
 	public Rect leftEdgeRectForClickSwitch;
 	public Rect rightEdgeRectForClickSwitch;
@@ -44,8 +48,16 @@
 	private int[] fingerStartArea = new int[5];
 	private int mouseStartArea;
 	/// <summary>
+	/// Position where each finger's accepted touch began, indexed like fingerStartArea.
+	/// </summary>
+	private Vector2[] fingerStartPos = new Vector2[5];
+	/// <summary>
+	/// Squared distance between press and release below which the release counts as a tap.
+	/// </summary>
+	private const float tapSqrDistance = 25f;
+	/// <summary>
 	/// Minimum distance, in pages, between the projected release position and currentValue for a
-	/// release to change page.
+	/// swipe release to change page. Edge taps do not use it.
 	/// </summary>
 	private float smoothDragOffset = 0.2f;
 	public  float smoothValue;
@@ -143,6 +155,18 @@
 	{
 		leftEdgeRectForClickSwitch = leftRect;
 		rightEdgeRectForClickSwitch = rightRect;	
+	}
+    //===================================================================
+	private void SwitchPageByEdge(Vector2 tapPos)
+	{
+		// Only currentValue moves here; the easing in Update brings smoothValue along.
+		if(leftEdgeRectForClickSwitch.Contains(tapPos)){
+			if(currentValue > 0)
+				currentValue--;
+		}else if(rightEdgeRectForClickSwitch.Contains(tapPos)){
+			if(currentValue < maxValue)
+				currentValue++;
+		}
 	}
     //===================================================================
 	private float GetAvgValue(float[] arr)
@@ -204,7 +228,8 @@
 				            smoothValue = maxValue + 0.12f;
 				        
 				        // A release after a move under 5 units (squared distance below 25) counts
-				        // as a tap and keeps the page. Otherwise the projection is smoothValue +
+				        // as a tap and keeps the page, unless clickEdgeToSwitch is on and the tap
+				        // hits an edge rect. Otherwise the projection is smoothValue +
 				        // (smoothValue - average). With currentValue 1, smoothValue 1.5 and
 				        // average 1.3 the projection is 1.7, which is 0.7 away, so currentValue
 				        // becomes round(1.7) = 2, clamped to 0..maxValue, and xVelocity 0.2 seeds
@@ -212,9 +237,12 @@
 				        if(Input.GetMouseButtonUp(0))
 				        {
 							    // Check to see if it was a tap or a swipe
-							    if((tPos - mStartPos).sqrMagnitude < 25 )
+							    if((tPos - mStartPos).sqrMagnitude < tapSqrDistance)
 							    {
-							        // Tap -> Do nothing
+							        // Unity can report a touch as a mouse click too. The touch loop
+							        // below handles those taps, so one tap never moves two pages.
+							        if(clickEdgeToSwitch && Input.touchCount == 0)
+							            SwitchPageByEdge(tPos);
 							    }
 							    else if((currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)))) > smoothDragOffset ||
 				               (currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)))) < -smoothDragOffset)
@@ -245,10 +273,12 @@
 				    tPos = matrix.inverse.MultiplyPoint3x4(pos); //matrix is new Unity5 fix
 					print(tPos + " inside "+ mouseRect + "?");
 				    // The touch path mirrors the mouse path per finger, except that its release
-				    // has no tap check. A short tap can still change page if the projection is
-				    // more than 0.2 from currentValue.
+				    // checks for a tap only when clickEdgeToSwitch is on. With it off, a short
+				    // tap can still change page if the projection is more than 0.2 from
+				    // currentValue.
 				    if (myTouch.phase == TouchPhase.Began && mouseRect.Contains(tPos)){ // changed to tPos
 				        fingerStartArea[myTouch.fingerId] = 1;
+				        fingerStartPos[myTouch.fingerId] = tPos;
 						print("hit!");
 				    }
 				    if(fingerStartArea[myTouch.fingerId] == 1)
@@ -268,7 +298,11 @@
 				            smoothValue = maxValue + 0.12f;
 				        
 				        if(myTouch.phase == TouchPhase.Ended){
-				            if((currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)))) > smoothDragOffset ||
+				            if(clickEdgeToSwitch && (tPos - fingerStartPos[myTouch.fingerId]).sqrMagnitude < tapSqrDistance)
+				            {
+				                SwitchPageByEdge(tPos);
+				            }
+				            else if((currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)))) > smoothDragOffset ||
 				               (currentValue - (smoothValue + (smoothValue-GetAvgValue(prevSmoothValue)))) < -smoothDragOffset)
 				            {
 				                currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
